WorkFlowController repeats the same knowledge in several places. The lookup of a workflow's valid product types is written out three times, and the test that every type in a list is valid for a workflow is written out four times. Project recovery also passes a workflow's whole product list to the inference step just to force the answer it has already worked out. A change to either rule has to be repeated everywhere. Please state each rule once and simplify the recovery path. Inferred workflows, screen stages, removed product types and the public members must all stay as they are.

The class depends on two small rules. The first says which product types a workflow accepts, and it comes from ValidProductTypesAttribute on the WorkFlowType value. The second says whether every type in a list is accepted by a workflow. The present code spells out the first rule in TakeOffProducts, in SystemProducts and again inside UpdateAvailableProductTypes, where the attribute is read for workFlowTypeToRemove. It spells out the second rule as an All call wrapped around a Contains call, twice against the available product types of ProductTypeController and twice in UpdateSelectedWorkflowType.

The two properties are the reason for the third lookup. Each of them is fixed to one workflow, so code that holds the workflow in a variable cannot use them and has to go back to the attribute. A method that takes the WorkFlowType as a parameter covers all three lookups, so I replace both properties with GetValidProductTypes. On top of it I add AreAllValidFor, which takes the product types and the workflow and answers the second rule. Both can be static, because neither needs any state of the controller.

I considered keeping the properties and adding only the list check. That would leave a check that takes a workflow next to two properties that each hide one, and the lookup for removal would still be separate. I also considered storing the arrays in fields. The present comment says explicitly that the values are read from the attribute rather than stored, and this cleanup gives no reason to change that. The new methods therefore still read the attribute whenever they are called.

One detail of the reading does change. Today the lambda evaluates TakeOffProducts or SystemProducts again for every element that All visits. AreAllValidFor reads the array once, before the loop, and compares every element with that array. The answer is the same, because attribute values are fixed at compile time. For an empty list the attribute is now read once where today it is not read at all, but All still returns true, so the empty case keeps its meaning. The comment in GetWorkFlowStage refers to All by name, and I reword it because that call moves out of sight.

In UpdateAvailableProductTypes, the switch only translates the selected workflow into the opposite one. It stores that value in workFlowTypeToRemove, and a second condition then tests whether the value is still None. The switch can do the removal directly: TakeOff removes the system types, System removes the take-off types, and the default branch does nothing. The loop moves into RemoveProductTypesOf, and both the local variable and the None test disappear. I keep the foreach with List.Remove and do not switch to RemoveAll, because Remove drops only one matching entry per call, and RemoveAll would treat a list with duplicates differently.

Recovery is the most roundabout part. It checks whether the configured type is in the take-off set and then passes the complete take-off list to UpdateSelectedWorkflowType, so that its first test must succeed. Otherwise it does the same with the system set. The inference method already makes this decision for any list, so a list that contains only the configured type is enough. Assigning the field in each branch would also work, but it would keep a second copy of the order in which the two workflows are tried.

The shorter recovery call needs a check of every case. If the type is valid for take-off, with or without system, the present code selects TakeOff, and the one-element list passes the take-off test first, so it does too. If the type is valid only for system, the present code passes the system list. That list contains the configured type, which is not a take-off type, so the take-off test fails and the selection becomes System. The one-element list fails and passes the same two tests. If the type is in neither set, both versions leave the selection alone, and ResetAvailableProductTypes still runs afterwards.

As an example, let A be valid only for take-off and B only for system. With B configured at recovery, the present code passes the full system list and ends with System, while the new code passes a list holding just B and also ends with System. For a list of A and B with TakeOff already selected, neither inference test succeeds, so the selection stays. The present code sets workFlowTypeToRemove to System and removes B, and the new code removes B straight from the TakeOff branch. Both leave only A.

Nothing outside the class should have to change. ProductTypeController passes its list by ref to UpdateAvailableProductTypes, and that signature stays, as does the modification of the list in place. The shell view model calls SetWorkflowOnProjectRecovery without arguments and reads the result of GetWorkFlowStage, and both keep their form. I leave the two separate reads of AvailableProductTypes where they are, because that getter probably interacts with this controller and merging the reads might alter the order of calls.

Existing tests already build a controller, pass it a system-only list and expect System. Further tests should pin down a mixed list after an earlier selection, where only the other workflow's types are removed, and a list with a duplicate entry, where one copy survives. For recovery, the useful cases are a take-off type, a system type and a type in neither set. Those cases probably need the configuration and ProductTypeController singletons to be prepared first, which still has to be checked.

@@ -48,17 +48,24 @@
 
 
         /// <summary>
-        /// Read from the attribute on each access rather than stored.
+        /// Read from the attribute on each call rather than stored.
         /// </summary>
-        private ProductType[] TakeOffProducts => EnumExtensions.GetAttribute<ValidProductTypesAttribute>(WorkFlowType.TakeOff).ProductTypes;
+        private static ProductType[] GetValidProductTypes(WorkFlowType workFlowType) => EnumExtensions.GetAttribute<ValidProductTypesAttribute>(workFlowType).ProductTypes;
 
-        private ProductType[] SystemProducts => EnumExtensions.GetAttribute<ValidProductTypesAttribute>(WorkFlowType.System).ProductTypes;
+        /// <summary>
+        /// True for an empty list as well.
+        /// </summary>
+        private static bool AreAllValidFor(IEnumerable<ProductType> productTypes, WorkFlowType workFlowType)
+        {
+            ProductType[] validProductTypes = GetValidProductTypes(workFlowType);
+            return productTypes.All(productType => validProductTypes.Contains(productType));
+        }
 
         public WorkFlowStageType GetWorkFlowStage()
         {
-            // All returns true for an empty list, so having no available product types also leads
+            // An empty list passes this check, so having no available product types also leads
             // to ProjectOptions.
-            if (Singleton<ProductTypeController>.Instance.AvailableProductTypes.All(productType => TakeOffProducts.Contains(productType)))
+            if (AreAllValidFor(Singleton<ProductTypeController>.Instance.AvailableProductTypes, WorkFlowType.TakeOff))
             {
                 return WorkFlowStageType.ProjectOptions;
             }
@@ -87,7 +94,7 @@
         {
             // With no workflow chosen yet, the group selection screen is skipped when every
             // available type belongs to system design; a mixed set asks the user to choose.
-            if(Singleton<ProductTypeController>.Instance.AvailableProductTypes.All(productType => SystemProducts.Contains(productType)))
+            if (AreAllValidFor(Singleton<ProductTypeController>.Instance.AvailableProductTypes, WorkFlowType.System))
             {
                 return WorkFlowStageType.PlaceFirst;
             }
@@ -105,32 +112,29 @@
             {
                 UpdateSelectedWorkflowType(availableProductTypes);
 
-                WorkFlowType workFlowTypeToRemove = WorkFlowType.None;
-
                 // If UpdateSelectedWorkflowType could not infer a workflow from a mixed list, the
                 // earlier selection decides what is removed; with None nothing is removed.
                 switch (SelectedWorkFlowType)
                 {
                     case WorkFlowType.TakeOff:
-                        workFlowTypeToRemove = WorkFlowType.System;
+                        RemoveProductTypesOf(WorkFlowType.System, availableProductTypes);
                         break;
                     case WorkFlowType.System:
-                        workFlowTypeToRemove = WorkFlowType.TakeOff;
+                        RemoveProductTypesOf(WorkFlowType.TakeOff, availableProductTypes);
                         break;
                     default:
                         break;
                 }
+            }
+        }
 
-                if (workFlowTypeToRemove != WorkFlowType.None)
-                {
-                    ProductType[] productTypesAssociatedWithWorkflow = EnumExtensions.GetAttribute<ValidProductTypesAttribute>(workFlowTypeToRemove).ProductTypes;
-                    foreach (ProductType productType in productTypesAssociatedWithWorkflow)
-                    {
-                        // List.Remove drops one matching entry per call and ignores types not in
-                        // the list.
-                        availableProductTypes.Remove(productType);
-                    }
-                }
+        private static void RemoveProductTypesOf(WorkFlowType workFlowType, List<ProductType> productTypes)
+        {
+            foreach (ProductType productType in GetValidProductTypes(workFlowType))
+            {
+                // List.Remove drops one matching entry per call and ignores types not in
+                // the list.
+                productTypes.Remove(productType);
             }
         }
 
@@ -142,16 +146,7 @@
             // when the configured product type is in neither set, leaving the selection unchanged.
             if(Singleton<ProductTypeController>.Instance.IsWorkFlowSelectionAvailable)
             {
-                if (TakeOffProducts.Contains(selectedProductType))
-                {
-                    // Passing the whole take-off list makes the All check below succeed, so the
-                    // selection is set to TakeOff.
-                    UpdateSelectedWorkflowType(TakeOffProducts.ToList());
-                }
-                else if (SystemProducts.Contains(selectedProductType))
-                {
-                    UpdateSelectedWorkflowType(SystemProducts.ToList());
-                }
+                UpdateSelectedWorkflowType(new List<ProductType> { selectedProductType });
 
                 Singleton<ProductTypeController>.Instance.ResetAvailableProductTypes();
             }
@@ -161,11 +156,11 @@
         {
             // The take-off test runs first, so a list valid for both workflows, including an empty
             // one, selects TakeOff; a list valid for neither leaves the selection as it was.
-            if (availableProductTypes.All(productType => TakeOffProducts.Contains(productType)))
+            if (AreAllValidFor(availableProductTypes, WorkFlowType.TakeOff))
             {
                 selectedWorkFlowType = WorkFlowType.TakeOff;
             }
-            else if (availableProductTypes.All(productType => SystemProducts.Contains(productType)))
+            else if (AreAllValidFor(availableProductTypes, WorkFlowType.System))
             {
                 selectedWorkFlowType = WorkFlowType.System;
             }
